The hash codes for tiered prices configs and customer tier spreads collide on ordinary data. A customer tier whose bid and offer spread are the same hashes as if it had no spreads at all, and swapping the two spreads gives the same hash again. A tiered prices config ignores its bid and offer spreads, and hashes to zero when Size and Spread hash alike. Unequal tiers should normally get different hashes, taking in every field that equality compares, so that hashed lookups stay effective. Which items count as equal must not change.

Both tier comparers build their hash by XOR-ing field hashes together. XOR has two properties that hurt here: a value XOR-ed with itself is zero, and the order of the operands does not matter. For the customer tier spreads, the hash is the Index hash XOR the BidSpread hash XOR the OfferSpread hash. When a tier is quoted symmetrically, the two spread hashes wipe each other out and only the Index is left. Symmetric spreads are probably the most common shape of this data, so the weak case is also the normal one.

The tiered prices config has the same flaw between Size and Spread, and a second one on top. Its summary says that equality looks at Size, Spread, BidSpread and OfferSpread, while the hash takes only the first two. That is legal, since equal items still hash equally, but two configs that differ only in their bid or offer spread always collide. The customer comparer likewise leaves TierSize out by its own account.

Suppose the fields are plain ints, whose hash is the number itself. A customer tier with Index 2, BidSpread 3, OfferSpread 3 and TierSize 5 hashes to 2 today, and so does one with both spreads at 4. With 3 and 4 the result is 5, and with 4 and 3 it is 5 again. Under the new combination the two symmetric tiers give 125615569 and 125773575, and the swapped pair gives 125615966 and 125773178.

For a config with Size 10 and Spread 2 the present result is 8 whatever the bid and offer spreads are, and with Size 10 and Spread 10 it is 0. The new lines give 626023346 for Size 10, Spread 2 and both side spreads at 1, and 626023348 when the offer spread is 3 instead. Each field now has its own weight, so neither the cancelling nor the swapping survives.

The way to get there is to multiply the running hash by an odd constant before adding the next field. I take 397 rather than the familiar 31 for a concrete reason: two equal neighbouring hashes contribute h * 31 + h, which is h * 32, a shift by five bits. If the spreads are doubles, round values carry their information in the high bits, and that shift would push part of it out, bringing back a milder form of the same problem. With 397 the factor is 398, which loses a single bit. Just adding the missing fields to the XOR would not help, because equal spreads would still cancel.

The arithmetic overflows routinely, so it sits in an unchecked block; otherwise a build with overflow checking switched on would throw from GetHashCode. I also prefer this to a framework hash helper, which may not exist on the targeted framework. The two field hashes new to the config and the TierSize hash are called directly, like their neighbours. These fields are probably numeric, and a nullable number without a value hashes to 0 rather than throwing, but their types still deserve a check.

Equality itself stays as it is, and every field that goes into the hash is one that equality compares, so equal items keep hashing equally. The market maker configuration keeps one instance of each comparer in a private field and needs no change for this. What does differ is the hash number, which nobody should be storing. One more thing to check is whether a config or tier is altered while it sits in a hashed collection: BidSpread and OfferSpread on a config, and TierSize on a tier, now influence where it is filed.

Both summaries describe the old choice of fields and would become false, so they have to state the new rule. Tests should pin down that separately built items with the same values hash equally under each comparer. They should also check that symmetric spreads of different width, swapped bid and offer spreads, and items differing only in a newly included field give different hashes for a few fixed samples. They should not assert exact numbers, since the combination is an internal detail.

@@ -40,8 +40,8 @@
     }
 
     /// <summary>
-    /// Equality compares Size, Spread, BidSpread and OfferSpread. The hash uses only Size and
-    /// Spread, which is allowed because equal items still hash equally.
+    /// Equality compares Size, Spread, BidSpread and OfferSpread. The hash uses the same four fields
+    /// and weights each one by its position, so that equal values in two fields do not cancel out.
     /// </summary>
     internal class MarketMakerTieredPricesConfigComparer : IEqualityComparer<MarketMakerTieredPricesConfig>
     {
@@ -71,14 +71,29 @@
             //Get hash code for the Spread field.
             int hashSpread = MarketMakerTieredPricesConfigObj.Spread.GetHashCode();
 
-            //Combine the hash codes.
-            return hashMarketMakerAmountTierSpreadsObj ^ hashSpread;
+            //Get hash code for the BidSpread field.
+            int hashBidSpread = MarketMakerTieredPricesConfigObj.BidSpread.GetHashCode();
+
+            //Get hash code for the OfferSpread field.
+            int hashOfferSpread = MarketMakerTieredPricesConfigObj.OfferSpread.GetHashCode();
+
+            //Combine the hash codes of Size, Spread, BidSpread and OfferSpread, in that order.
+            //A plain XOR would drop fields that hold the same value.
+            unchecked
+            {
+                int hash = hashMarketMakerAmountTierSpreadsObj;
+                hash = hash * 397 + hashSpread;
+                hash = hash * 397 + hashBidSpread;
+                hash = hash * 397 + hashOfferSpread;
+                return hash;
+            }
         }
     }
 
     /// <summary>
-    /// The hash leaves out TierSize, which is consistent because equal items still produce the same
-    /// hash.
+    /// Equality compares Index, BidSpread, OfferSpread and TierSize. The hash uses the same four
+    /// fields and weights each one by its position, so that symmetric spreads do not cancel out and
+    /// swapped spreads do not hash alike.
     /// </summary>
     public class MarketMakerCustomerTierSpreadComparer : IEqualityComparer<MarketMakerCustomerSpreads.TierSpreads>
     {
@@ -110,8 +125,19 @@
             //Get hash code for the OfferSpread field.
             int hashOfferSpread = TierSpreadsObj.OfferSpread.GetHashCode();
 
-            //Combine the hash codes.
-            return hashMarketMakerAmountTierSpreadsObj ^ hashBidSpread ^ hashOfferSpread;
+            //Get hash code for the TierSize field.
+            int hashTierSize = TierSpreadsObj.TierSize.GetHashCode();
+
+            //Combine the hash codes of Index, BidSpread, OfferSpread and TierSize, in that order.
+            //A plain XOR would drop the spreads whenever bid and offer are the same.
+            unchecked
+            {
+                int hash = hashMarketMakerAmountTierSpreadsObj;
+                hash = hash * 397 + hashBidSpread;
+                hash = hash * 397 + hashOfferSpread;
+                hash = hash * 397 + hashTierSize;
+                return hash;
+            }
         }
     }
 }
